Playback of recorded robot positions trusts the stored position count blindly. The frame header already announces how many elements follow, but that count is never compared with the stored one. A damaged frame then resizes the monitor and reads the wrong number of values. A recording made for a robot with a different joint count is also applied without any sign. Both cases should be detected and reported.

XdeRobotPositionMonitorRecorder writes each frame as an array header of 2 + n elements, then the version, then the count n, then n doubles. On reading, Deserialize parses the header into arraySize but never looks at it again. DeserializeV0 reads the count into arraySizeE and treats that value as the truth. If it differs from currentPosition.Length it replaces the array, and it then reads that many doubles. The header and the count describe the same quantity twice, and nothing checks that they agree. A frame whose count is damaged still gets applied: the monitor is resized to the wrong length and the reads stop short of the frame's end or run past it into whatever follows. A negative count is worse, because it reaches new double[arraySizeE] and throws instead of being reported.

I want DeserializeV0 to know the header's element count, so Deserialize passes arraySize to it as an extra argument. This touches only the Recorder's private static helper, so no outside name changes. When the stored count is negative, or headerCount is not 2 + arraySizeE, the frame is rejected. The rejection follows the pattern the file already uses for unsupported versions: UnityEngine.Debug.LogError with the same "Cannot deserialize <type> : ..." wording, the monitor left untouched, and only the bytes read so far counted. I considered trusting the header over the stored count and reading arraySize - 2 doubles instead. That would silently pick one of two conflicting numbers and could still misread the frame, and the existing code never repairs data, it only reports.

The second check compares the stored count with the monitored robot's NumDofs. The sibling XdeRobotPositionMonitorSerializer sizes currentPosition from that same DOF count, so a recorded frame of a different length does not match the robot the monitor watches. I only warn here and still apply the values. Recordings are data the user chose to play back, and the count is consistent with the header, so refusing them would be too strict. The check is skipped when comp.robot is null, because a monitor without a robot has nothing to compare against.

Take a frame with header 9 and count 7. Today it reads 7 doubles. With the change it reads the same 7 doubles and behaves identically. If the monitored robot has 6 DOFs, it also logs a warning. Now take header 9 and count 5. Today it resizes currentPosition to 5 and reads 5 doubles, leaving the rest of the frame unread. With the change it logs an error, keeps the previous array and values, and returns the bytes for the header, version and count. A count of -1 with header 9 now logs an error instead of throwing.

Tests should cover a consistent frame round-tripping through Serialize and Deserialize unchanged, including reuse of the existing array when lengths match. They should also check that a frame with a tampered count leaves currentPosition identical to what it was, and that a negative count no longer throws. Size, Serialize and the stored format do not change, so existing recordings read exactly as before.

@@ -129,7 +129,9 @@
             offset += xde_types.xde_int.deserialize(src, ref serVersion, offset);
 
             if (serVersion == 0) {
-                offset += DeserializeV0(src, comp, offset);
+                // The header element count is passed along so the stored position count can be
+                // checked against it.
+                offset += DeserializeV0(src, comp, offset, arraySize);
             }
             else {
                 UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + serVersion + " not supported");
@@ -138,13 +140,27 @@
             return offset - beginOffset;
         }
 
-        static int DeserializeV0(byte[] src, XdeRobotPositionMonitor comp, int offset)
+        static int DeserializeV0(byte[] src, XdeRobotPositionMonitor comp, int offset, int headerCount)
         {
             int beginOffset = offset;
 
             int arraySizeE = 0;
 
             offset += xde_types.xde_int.deserialize(src, ref arraySizeE, offset);
+
+            // The header counts the version, the length and one element per value. A stored
+            // length that disagrees with it means the frame is damaged: it is logged and the
+            // monitor is left untouched, with only the bytes read so far counted.
+            if (arraySizeE < 0 || headerCount != 2 + arraySizeE) {
+                UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : header announces " + headerCount + " elements but " + arraySizeE + " positions are stored");
+                return offset - beginOffset;
+            }
+
+            // A recording made for a robot with a different number of degrees of freedom is still
+            // applied, but flagged, since its values will not line up with the robot's joints.
+            if (comp.robot != null && comp.robot.NumDofs != arraySizeE) {
+                UnityEngine.Debug.LogWarning("Deserializing " + comp.GetType() + " : " + arraySizeE + " positions recorded but robot has " + comp.robot.NumDofs + " degrees of freedom");
+            }
 
             // The existing array is kept when it already has the stored length, so repeated reads
             // overwrite values in place. It is replaced only when it is null or a different size.
